EmployeeTransactionsAggregatedInfo holds the totals for one employee over one interval, but nothing joins several of them. A screen that wants a quarter built from months, or a whole shift of employees, has to add ten nullable decimals by hand, and plain addition turns a known amount into null as soon as one side is null.

We want the class to produce one set of totals from any number of instances in a single call. Known amounts must survive, a total nobody filled must stay null, and the instances passed in must not change. A missing instance should be refused, not ignored. Existing construction and property behaviour stays the same.

The class today is a carrier and says so: its header states that it has no logic and that nothing in it computes a sum. It can be filled through the ten-argument constructor or through the setters, and that is all. One instance describes one set of totals, so as soon as a caller holds two of them, the work of joining them falls entirely on that caller.

I know of a service method, GetEmployeeTransactionTotalsOnDate, that returns one such object for one employee and one DateInterval, and of a month view model, MonthEmployeeTransactionInfo, that is built from one. For a single employee over a continuous range a wider interval probably does the job. For several employees, for intervals with gaps, or for months that are already loaded, it does not, and the objects have to be summed.

Summing by hand is awkward in two ways. The first is null. In C#, adding two decimal? values gives null if either side is null. Suppose January has PenaltySum 100 and February has PenaltySum null. The obvious expression, january.PenaltySum + february.PenaltySum, yields null, and the 100 is lost without any error. Assigning that to a new instance simply stores the null, because the class keeps a null as null.

The second is position. The constructor's own comment warns that all ten arguments share one type and that swapping two of them still compiles. A caller who computes ten sums and passes them to that constructor takes on exactly this risk. Joining instances inside the class removes it, because each field can be paired with the field of the same name in one place that is easy to read through.

So I want a static Combine that takes a sequence of instances and returns a new one. It starts from the parameterless constructor, where all ten totals are null, and adds each instance in turn. With the values above, the result has PenaltySum 100. If a third month brings 40, it becomes 140. If every month has null there, the result is null, which keeps the difference between "no value anywhere" and a real zero.

The null rule needs a decision, since the class does not say whether null means zero or unknown. I could let one null make the whole total null, which is the strict reading of unknown. But the month view model reads these values through GetValueOrFakeDefault, so a null there probably ends up shown as some default amount, and a single unfilled month would then hide every other month's money. Skipping nulls is the more useful rule, and I will write it down in the comments so that nobody has to infer it.

TotalSum deserves separate thought. It would be tempting to recompute it from the other nine, but the class stores it as given, and nothing here says which totals count for the employee and which count against. Guessing signs for penalties or deductions would invent a business rule. Summing the TotalSum values of the instances needs no such rule: if one month has TotalSum 900 and another 1100, the result has 2000, whatever the parts look like. The statement that setting PenaltySum leaves TotalSum alone remains true.

I prefer a static method returning a fresh object to a public method that adds another instance into the current one. A mutating method would let a caller change an object that some view model already holds. It also has a nasty failure mode: decimal addition can throw OverflowException, and if that happens at the sixth field, the first five are already changed. I still want a small private Add for the pairing of fields, but Combine only calls it on a result that nobody else has seen, so a failure leaves no half-updated object in anyone's hands.

Inputs that are missing altogether are a different matter from a null total. A null sequence gets an ArgumentNullException. A null element gets an ArgumentException, because it means that a whole set of totals never arrived, and quietly leaving it out would give a sum that looks complete and is too small. A caller who really wants to leave such entries out can filter them first. An empty sequence is legitimate and gives an instance with all ten totals null, the same as the parameterless constructor.

Combine cannot tell whether two instances overlap. The object carries no employee and no dates, so passing the same month twice counts it twice. I do not want to add identifying data for this, since that would change what the object carries. The class comment should say it plainly, so that the responsibility clearly stays with the caller.

The class carries a DataClass attribute, so its shape is probably read by the framework when objects travel between client and server. For that reason I am adding methods only, with no new field and no new property. The framework presumably ignores methods, and that is worth a quick check before this is merged. The constructors and accessors keep their signatures and bodies, so the service declaration and the view model compile and behave as they do now.

Several comments have to move with the code. The header's claim that there is no logic and no sum becomes false and needs rewriting. The parameterless constructor's comment should say why all-null matters as a starting point, and the ten-argument constructor's comment should point to the safer route for joining instances. The method also needs System for the exceptions and System.Collections.Generic for IEnumerable.

Tests should give each of the ten totals a distinct value in two instances and check every one in the result, which catches a field paired with the wrong neighbour. They should cover value with null in both orders, null with null, and zero with null, which must give zero. They should also check that the inputs are unchanged afterwards, that a TotalSum inconsistent with its parts is summed as stored, that an empty sequence gives all nulls, and that both kinds of null input throw.

@@ -1,15 +1,24 @@
 /*
  * Carries ten nullable decimal totals for an employee's transactions as one data object. It is
  * filled either all at once through the ten-argument constructor or field by field through the
- * setters. It has no base class and no logic: nothing here computes a sum, and TotalSum is stored
- * as given rather than derived from the other nine. A null is kept as null, so this class alone
- * does not say whether null stands for zero or for an unknown value.
+ * setters, and Combine joins several instances into a new one. It has no base class. TotalSum is
+ * stored as given, or summed from the TotalSum values of the combined instances; it is never derived
+ * from the other nine. A null is kept as null, so this class alone does not say whether null stands
+ * for zero or for an unknown value. Combine skips nulls and gives null only where no instance has a
+ * value.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// One set of transaction totals. Sets for different intervals or employees can be joined with
+    /// Combine. An instance does not record which interval or employee it covers, so avoiding
+    /// overlaps, which would be counted twice, is up to the caller.
+    /// </summary>
     [DataClass("EmployeeTransactionsAggregatedInfo"), PublicAPI]
     public class EmployeeTransactionsAggregatedInfo
     {
@@ -34,7 +43,8 @@
         private decimal? totalSum;
 
         /// <summary>
-        /// Public parameterless constructor that leaves all ten totals null.
+        /// Public parameterless constructor that leaves all ten totals null. Combine starts from this
+        /// state, so a total that no instance fills stays null.
         /// </summary>
         public EmployeeTransactionsAggregatedInfo()
         {
@@ -43,7 +53,7 @@
         /// <summary>
         /// Arguments are assigned in declaration order. All ten share the type decimal?, so
         /// swapping two arguments still compiles and silently stores the values in the wrong
-        /// fields.
+        /// fields. To join existing instances, use Combine instead of passing ten sums here.
         /// </summary>
         public EmployeeTransactionsAggregatedInfo(decimal? schedulePayments, decimal? incentiveSum,
             decimal? dishReceiptsSum, decimal? orderReceiptsSum, decimal? bonusesSum, decimal? addictionsSum,
@@ -61,6 +71,38 @@
             this.totalSum = totalSum;
         }
 
+        /// <summary>
+        /// Returns a new instance in which each total is the sum of the same total over all parts.
+        /// Nulls are skipped: 100 and null give 100, and only nulls give null. An empty sequence
+        /// gives an instance with all totals null. The parts themselves are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains a null element. Skipping it would give totals that look complete but
+        /// are too small.
+        /// </exception>
+        public static EmployeeTransactionsAggregatedInfo Combine(
+            IEnumerable<EmployeeTransactionsAggregatedInfo> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            var result = new EmployeeTransactionsAggregatedInfo();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException("The sequence contains a null element.", nameof(parts));
+                }
+
+                result.Add(part);
+            }
+
+            return result;
+        }
+
         public decimal? SchedulePayments
         {
             get => this.schedulePayments;
@@ -117,12 +159,44 @@
 
         /// <summary>
         /// Not recomputed when the other properties change; for example, setting PenaltySum to 5
-        /// leaves TotalSum as it was.
+        /// leaves TotalSum as it was. Combine sums the stored TotalSum values and does not check them
+        /// against the other totals.
         /// </summary>
         public decimal? TotalSum
         {
             get => this.totalSum;
             set => this.totalSum = value;
         }
+
+        /// <summary>
+        /// Adds every total of the part to the same total of this instance. An overflow can leave this
+        /// instance partly updated, so Combine calls it only on a result not yet handed out.
+        /// </summary>
+        private void Add(EmployeeTransactionsAggregatedInfo part)
+        {
+            this.schedulePayments = SumKnown(this.schedulePayments, part.schedulePayments);
+            this.incentiveSum = SumKnown(this.incentiveSum, part.incentiveSum);
+            this.dishReceiptsSum = SumKnown(this.dishReceiptsSum, part.dishReceiptsSum);
+            this.orderReceiptsSum = SumKnown(this.orderReceiptsSum, part.orderReceiptsSum);
+            this.bonusesSum = SumKnown(this.bonusesSum, part.bonusesSum);
+            this.addictionsSum = SumKnown(this.addictionsSum, part.addictionsSum);
+            this.penaltySum = SumKnown(this.penaltySum, part.penaltySum);
+            this.deductionSum = SumKnown(this.deductionSum, part.deductionSum);
+            this.cashSum = SumKnown(this.cashSum, part.cashSum);
+            this.totalSum = SumKnown(this.totalSum, part.totalSum);
+        }
+
+        /// <summary>
+        /// Unlike the + operator on decimal?, returns the known value when only one side is null.
+        /// </summary>
+        private static decimal? SumKnown(decimal? left, decimal? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            return left.Value + (right ?? 0m);
+        }
     }
 }
